When a shape being resized to match the others cannot be found in the document, the action fails with an error, but that shape has already been given its new size and no undo command covers it. A rejected shape should keep its size, with the same error raised.

The present code clones the shape, calls Scale on it, and only then asks CreateShapeCommand for the command. The lookup through FindShapeIndex sits inside CreateShapeCommand, and a null index raises ArgumentException there. By that point Scale has changed the live shape in place. The exception also skips token.AddCommand, so the clone holding the old state is dropped and nothing records the change. The cause is purely one of order: the check that can refuse the shape runs after the step that alters it.

Take a shape 40 wide with ScaleX 2 and ScaleY 1, for which FindShapeIndex returns null. Today it becomes 80 wide, then the exception surfaces and no command reaches the token. With the lookup placed ahead of Scale, the same exception surfaces and the shape is still 40 wide. If the same shape does have an index, both orders scale it to 80 and add one command carrying the clone as the old value and the live shape as the new one.

I could call CreateShapeCommand before Scale, but the command takes the new shape as an argument and may well copy its state when constructed, so it has to be built after scaling. Scaling back from the clone on failure would be a repair for damage that need not happen. Splitting the lookup from the construction is simpler: a small helper finds the index or throws, and CreateShapeCommand receives the index it needs. The lookup must keep using the live shape, since the clone is not in the document. The exception type and its arguments stay as they are.

The index is probably a position in the document that scaling does not affect, though that is worth confirming in the receiver. Shapes handled earlier in the same run are a separate matter that I leave alone. A test should use a receiver whose FindShapeIndex returns null for one ordinary shape, and pin down that ArgumentException is raised and the shape's bounds are unchanged. A second should confirm that a shape with an index is scaled and that undo restores its old size.

@@ -86,8 +86,11 @@
                         // Scale changes the shape in place, so this clone is the only copy of the
                         // pre-scale state, and it becomes the old value in the command.
                         IxtadorShape oldShape = shape.Clone();
+                        // Looked up before scaling, so a shape that is not in the document is
+                        // rejected while it still has its old size.
+                        CompositeIndex index = this.FindRequiredShapeIndex(shape);
                         shape.Scale(width, height, details.ReferencePoint);
-                        ICommand shapeCommand = this.CreateShapeCommand(oldShape, shape);
+                        ICommand shapeCommand = this.CreateShapeCommand(oldShape, shape, index);
                         token.AddCommand(shapeCommand);
                     }
                 }
@@ -108,15 +111,22 @@
             return new ImageWithoutRasterPropertyChangeCmd(this.actionReceiver.UndoRedoTargetDocumentId, image, index.ShapeIndex, index.LayerIndex);
         }
 
-        private ICommand CreateShapeCommand(IxtadorShape oldShape, IxtadorShape newShape)
-        {
-            // The index is looked up from the live shape, not the clone, because only the live
-            // shape is in the document.
-            CompositeIndex index = this.actionReceiver.FindShapeIndex(newShape);
+        /// <summary>
+        /// Expects the live shape, not a clone, because only the live shape is in the document; a
+        /// shape it cannot find raises ArgumentException.
+        /// </summary>
+        private CompositeIndex FindRequiredShapeIndex(IxtadorShape shape)
+        {
+            CompositeIndex index = this.actionReceiver.FindShapeIndex(shape);
             if (index == null)
             {
                 throw new ArgumentException(global::A.VH.A(36320), global::A.VH.A(36498));
             }
+            return index;
+        }
+
+        private ICommand CreateShapeCommand(IxtadorShape oldShape, IxtadorShape newShape, CompositeIndex index)
+        {
             return new ShapePropertyChangeCmd(this.actionReceiver.UndoRedoTargetDocumentId, newShape, oldShape, index.ShapeIndex, index.LayerIndex);
         }
 
